The level-select character can only be moved one waypoint at a time, and every caller has to change the current level id itself and then pick Left or Right to match. There is no way to send the character straight to a chosen level, for example when a level marker is tapped. Add a single call that takes a target level, updates the current id, and moves the character there with the right facing. Out-of-range targets, the current level itself, or a call while a move is under way should be refused without changing anything.

Left and Right never touch `currentLevelId`. Each tweens the transform to `PosList[currentLevelId]` over `ChangeTime`, turns `core` to 270 or 90 degrees, recolors the water groups, switches the bgm and shows the destination marker. Idle then unlocks `CanChange`. The only thing that differs between the two is the yaw. So the id has to be set outside, and the caller also has to know which of the two to call. The level-select UI probably does this with a decrement or an increment guarded by `CanChange` and the bounds of `PosList`. That is fine for arrow keys, but a jump to an arbitrary level means repeating that bookkeeping and the direction choice in every caller.

I want one public entry point that takes a target id. It checks the lock and the bounds, compares the target with the present id, writes the new id into the DataPool singleton, and then delegates to Left when the target is lower or to Right otherwise. Delegating keeps the smoke, tween, recolor, bgm and marker logic in one place, and keeps the rule that the id is set before the move starts. I could pull the shared body of Left and Right into a helper that takes the yaw, but that would reshape two methods other code calls today and adds nothing to this feature. Calling them as they are is the smallest safe route.

Edge cases decide the order of checks. If `CanChange` is false, a move or Enter is in progress, so the call returns false before the id is touched. Otherwise Enter's delayed `EnterGame` could load a different level than the one the character jumped into. A target below 0 or at or above `PosList.Length` returns false with the id unchanged. Setting the id first and then letting Left index `PosList` would throw and leave DataPool holding an invalid id. A target equal to the present id also returns false, because there is nothing to move to and Left would just replay the smoke and bgm in place. The method returns a bool so a UI can tell whether its tap was taken. The header comment now says that Left and Right leave the id alone while the new call sets it, so it gains a sentence for the new entry point.

For example, with the id at 2 and five waypoints, moving to 4 sets the id to 4 and calls Right. The character faces 90 degrees, slides linearly to `PosList[4]` over `ChangeTime`, and marker 4 appears at once. Moving to 2 from there returns true and faces 270. Moving to 4 while already at 4, or to 5 with five waypoints, returns false, and the id and position stay as they were. A multi-level jump still takes `ChangeTime`, because Left and Right use that fixed duration, so a longer hop just moves faster.

A test should check these things. A jump from 0 to 3 ends, after Idle, with the id at 3, the transform at `PosList[3]`, `CanChange` true and only `levelItem[3]` active. A second call made before Idle returns false. Out-of-range targets leave the id unchanged.

@@ -2,7 +2,8 @@
  * Drives the level-select character. It sits at the waypoint for DataPool's currentLevelId, slides
  * to a new waypoint on Left or Right, and jumps into the chosen level on Enter. Left and Right do
  * not change currentLevelId; they move to PosList at its present value, so the caller must set the
- * new id first. CanChange locks input from the start of a move until Idle runs ChangeTime later.
+ * new id first. MoveTo sets the id itself and picks the direction, so any level can be reached in
+ * one move. CanChange locks input from the start of a move until Idle runs ChangeTime later.
  * Level markers, watercolor groups and background music all follow the current id, and Start
  * registers this object with StartUp and the level-select UI.
  */
@@ -246,6 +247,32 @@
 
     }
     /// <summary>
+    /// Sets currentLevelId to levelId and moves there, facing left for a lower id and right for a
+    /// higher one. Returns false and changes nothing while a move is locked, when levelId is outside
+    /// PosList, or when it is already the current level.
+    /// </summary>
+    public bool MoveTo(int levelId)
+    {
+        if (!CanChange)
+            return false;
+        if (levelId < 0 || levelId >= PosList.Length)
+            return false;
+        int current = Singleton<DataPool>.me.currentLevelId;
+        if (levelId == current)
+            return false;
+        Singleton<DataPool>.me.currentLevelId = levelId;
+        if (levelId < current)
+        {
+            Left();
+        }
+        else
+        {
+            Right();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Unlocks input, returns to the idle pose and leaves only the current level's marker active.
     /// </summary>
     public void Idle()
